When a search finds many rows, the pick list offers only scrolling or sorting to reach the right one, so users must close it and search again with a narrower term. Add a text box above the list, reachable with Ctrl+F, that keeps only rows where some displayed column contains the typed text. Any character must match literally. Up, Down and Enter should work from the box, so a row can be picked without the mouse. Esc still closes the window. Callers must still receive the complete result table, with its default view's filter unchanged once the window has closed.

The window shows a read-only DataGrid bound to the default view of the table it is given, and the grid is the whole content. Enter calls Choose, a double click does the same, and Esc closes. Nothing in it reduces the number of rows. If a search returns 300 rows and the wanted one sits at position 120, the user walks there by key or wheel, or sorts by a header and looks again. Giving up means closing the window and repeating the search with a better term, although the answer is already loaded.

The need belongs to this class rather than to its callers. The find box control opens it for customers, the menu code opens it with arbitrary columns, and two product windows derive from it. The one thing they share is the pair list of field names and headers, and that list is exactly what says which columns the user can see. Matching on those columns means no caller has to pass anything new and the constructor signature stays as it is.

There are two obvious ways to hide rows. A predicate on the collection view is the usual WPF answer, but a view over a DataView does not support predicates, only filter expressions. So the work goes to RowFilter. I could build a separate DataView for the grid, but then sorting by a header would land on a different view than it does today, and any sort already set on the default view would have to be copied over. Staying on DefaultView keeps all that, at the price of having to put its filter back.

That price is small. I remember the RowFilter found at construction, combine it with the typed condition by AND, and write it back when the window has closed. Closed is raised before ShowDialog returns, so a caller that reads the table afterwards finds the view's filter as it was. GetResultTable returns m_dtTable itself, and a RowFilter never removes rows from a table, so the complete result is still there whatever is typed.

The expression needs care with the typed text. Take 50% as input. Pasted raw into a LIKE pattern it becomes '%50%%', where the percent sign is a wildcard, so a row reading 500 would match too. Worse, 5%0 puts a wildcard in the middle of a pattern, which RowFilter rejects with an exception. With the special characters bracketed, 50% turns into '%50[%]%' and matches only a literal 50%. A quote, as in O'N, would end the string early, so it is doubled. Under the present lines neither input does anything, because there is nowhere to type it.

Columns need care as well. LIKE works on strings only, so each field is converted to System.String first, which lets numeric codes match by their digits. A binding to a field the table lacks merely shows an empty column, but naming such a field in a RowFilter throws. I therefore collect only the fields the table really contains. If there are none, or the table is null after a failed search, the box is disabled and the filter code is never reached. A null cell does not match, and does not stop another column in the same row from matching.

After each change the first remaining row is selected, so typing and pressing Enter picks it. Suppose the rows are named Apple, Banana and Grape, and the user types an: only Banana remains, it sits at index 0, and Enter picks it. If nothing remains I set the index to -1 explicitly, so SelectedItem is null and Choose meets its existing null check instead of an invisible row. Blanks around the text are trimmed, so an entry of only spaces counts as no entry.

For keys, the window-level PreviewKeyDown handler already sees Enter and Esc before any child does, so both work from the box without further code. Esc keeps meaning close; making it clear the text first would alter a documented key. Ctrl+F focuses the box and selects its text. Up and Down are intercepted only while the box has keyboard focus, and move the grid's selection by one row, stopping at either end. When the grid has focus, its own arrow handling is untouched.

One thing still has to be checked: Content becomes a DockPanel instead of the grid. The derived product windows probably only pass arguments to this constructor, but if one of them casts Content to a DataGrid it would break. Dates deserve a look too, since the converted text may be formatted differently from what the cell shows.

Tests should pin down that text found in any displayed column keeps the row, that 50%, [ and ' are taken literally, and that a missing field or a null table raises nothing. They should also start from a view with its own RowFilter, type something, close the window, and verify that the filter is back and that the table still holds every row. Letter case follows the table's CaseSensitive setting, which is off by default, so apple finds Apple on an ordinary table.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// 찾은 행 가운데 하나를 고르는 목록 창: 더블클릭이나 Enter로 고르고, Esc로 고르지 않고 닫는다.
+    /// 위쪽 입력란(Ctrl+F)에 글자를 넣으면 보이는 열에 그 글자가 든 행만 남는다.
     /// 검색이 이미 한 행으로 정해졌으면(_isChosen) 그 행이 결과이고 창을 띄울 일이 없다.
     /// 결과는 창이 닫힌 뒤 IFindWindow로 읽는다.
     /// </summary>
@@ -16,6 +19,9 @@
         private DataTable m_dtTable;
         private DataRow m_dtResultRow;
         private DataGrid m_grid;
+        private TextBox m_txtFilter;
+        private string m_baseFilter = string.Empty;
+        private List<string> m_listFilterFields = new List<string>();
 
         /// <param name="_dtTable">찾은 행(오류면 null)</param>
         /// <param name="_isChosen">true면 첫 행이 이미 정해진 결과다</param>
@@ -34,11 +40,31 @@
 
             m_grid = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, SelectionMode = DataGridSelectionMode.Single };
             for (int i = 0; i + 1 < _columns.Length; i += 2)
+            {
                 m_grid.Columns.Add(new DataGridTextColumn { Binding = new Binding(_columns[i]), Header = _columns[i + 1] });
+                if (m_dtTable != null && m_dtTable.Columns.Contains(_columns[i]))
+                    m_listFilterFields.Add(_columns[i]);
+            }
             if (m_dtTable != null)
+            {
+                m_baseFilter = m_dtTable.DefaultView.RowFilter;
                 m_grid.ItemsSource = m_dtTable.DefaultView;
+                // 뷰는 호출한 쪽의 것이므로 닫을 때 조건을 되돌린다.
+                Closed += (s, e) => m_dtTable.DefaultView.RowFilter = m_baseFilter;
+            }
             m_grid.MouseDoubleClick += (s, e) => Choose();
-            Content = m_grid;
+
+            m_txtFilter = new TextBox { Margin = new Thickness(4), IsEnabled = m_listFilterFields.Count > 0 };
+            m_txtFilter.TextChanged += (s, e) => ApplyFilter();
+            TextBlock label = new TextBlock { Text = "목록에서 찾기 (Ctrl+F)", Margin = new Thickness(4, 4, 4, 0) };
+
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(label, Dock.Top);
+            DockPanel.SetDock(m_txtFilter, Dock.Top);
+            panel.Children.Add(label);
+            panel.Children.Add(m_txtFilter);
+            panel.Children.Add(m_grid);
+            Content = panel;
 
             Loaded += (s, e) =>
             {
@@ -52,12 +78,70 @@
                     Choose();
                     e.Handled = true;
                 }
+                else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    m_txtFilter.Focus();
+                    m_txtFilter.SelectAll();
+                    e.Handled = true;
+                }
+                else if (m_txtFilter.IsKeyboardFocusWithin && (e.Key == Key.Down || e.Key == Key.Up))
+                {
+                    MoveSelection(e.Key == Key.Down ? 1 : -1);
+                    e.Handled = true;
+                }
                 else if (e.Key == Key.Escape)
                 {
                     Close();
                     e.Handled = true;
                 }
             };
+        }
+
+        /// <summary>
+        /// 보이는 열 가운데 하나라도 입력한 글자를 담은 행만 남긴다. 뷰에 원래 있던 조건도 함께 건다.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = m_txtFilter.Text.Trim();
+            string filter = m_baseFilter;
+            if (text.Length > 0)
+            {
+                List<string> conditions = new List<string>();
+                foreach (string field in m_listFilterFields)
+                    conditions.Add("CONVERT([" + field + "], 'System.String') LIKE '%" + EscapeLike(text) + "%'");
+                filter = string.Join(" OR ", conditions);
+                if (!string.IsNullOrEmpty(m_baseFilter))
+                    filter = "(" + m_baseFilter + ") AND (" + filter + ")";
+            }
+            m_dtTable.DefaultView.RowFilter = filter;
+            m_grid.SelectedIndex = m_grid.Items.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// LIKE에서 특별한 뜻을 갖는 글자를 글자 그대로 찾게 바꾼다.
+        /// </summary>
+        private static string EscapeLike(string _text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in _text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void MoveSelection(int _step)
+        {
+            int index = m_grid.SelectedIndex + _step;
+            if (index < 0 || index >= m_grid.Items.Count)
+                return;
+            m_grid.SelectedIndex = index;
+            m_grid.ScrollIntoView(m_grid.SelectedItem);
         }
 
         private void Choose()
@@ -74,6 +158,9 @@
             return m_dtResultRow;
         }
 
+        /// <summary>
+        /// 입력란으로 좁혀 보았더라도 찾은 행 전부를 돌려준다.
+        /// </summary>
         public DataTable GetResultTable()
         {
             return m_dtTable;
